Holding Enter on one of the send buttons in the express lottery gift panel keeps sending gifts. A focused WPF button raises Click again for every auto-repeated Enter key-down, and each of those clicks sends the full count. Keeping the key down a moment too long on the 200 button can therefore send the selected prop many times over.

One press of Enter should send the chosen count once, however long the key stays down. Letting go and pressing again must send again, and separate mouse clicks should keep working as they do now.

SendGift is the point where a count turns into a real send. It reads the selected prop from the view model, returns if there is none, and otherwise calls vm.SendGift with the count, the point and the picture URL. The click handlers for 1, 10, 20 and 200 all go through it. Nothing on that path asks whether the click is a new action by the user or the same key still being held.

That matters because of how WPF buttons treat the keyboard. Space clicks on release, so holding it gives one click. Enter clicks on key-down, and the button does not look at whether that key-down is an auto-repeat. While a button has focus and Enter stays down, Windows keeps delivering key-downs and every one raises Click. A mouse click normally leaves focus on the button, so getting into this state is easy. I assume the buttons in the XAML keep the default focus and click settings, which is probably so but worth a check.

Take the 200 button with a prop selected, and an Enter press that produces one initial key-down and ten repeats. Today SendGift runs eleven times with iCount 200, the null check passes each time, and vm.SendGift is called eleven times, 2200 props in all. With the new check the first key-down has IsRepeat false, so enterRepeating is false and 200 are sent. The ten that follow set enterRepeating to true while Enter is down, and SendGift returns before reaching the view model. The total is 200.

The repeat information exists only on the key event, as KeyEventArgs.IsRepeat; the RoutedEventArgs of a click carries nothing of the kind. So I record it in an override of OnPreviewKeyDown. The preview event tunnels through this control before the focused button sees the matching KeyDown, and the button raises Click synchronously from that KeyDown. By the time SendGift runs, the field describes the very key-down that caused the click.

The obvious alternative is to mark the repeated key event as handled in the same override. That is shorter, but it would take repeated Enter away from everything inside this control, including child elements that have nothing to do with sending. Checking in SendGift limits the effect to sends, and one check there covers all four counts. A minimum interval between sends is another option, but it would also drop quick deliberate mouse clicks, which people probably use to send several in a row.

A remembered flag can go stale. If focus leaves the control while Enter is down, the key-up goes elsewhere, and a flag cleared only on key-up would block the next mouse click. I avoid that by also asking Keyboard.IsKeyDown(Key.Enter) at the moment of sending. Once the key is physically up the flag has no effect, whatever its value, and the next key-down inside the control overwrites it. No key-up handler is needed. For example, after a long Enter press on the 10 button, releasing the key and clicking with the mouse sends 10, because IsKeyDown returns false.

Two smaller cases follow from this. If Enter was pressed somewhere else and focus arrives on a send button while it is still held, the repeats send nothing; I want that, since the user never pressed Enter on that button. A mouse click made while Enter is being held down and repeating here is also ignored, which seems a fair price for such an unusual combination. The existing return when no prop is selected stays first, and the arguments passed to vm.SendGift do not change. The only new import is System.Windows.Input, and the header comment should mention the new rule because it describes what a click does.

A test should pin down that a key-down with IsRepeat false followed by several repeats reaches the view model exactly once with the button's count, and that a release followed by a second press reaches it again. It should also cover a mouse click after a long Enter press, and two quick mouse clicks, which must still produce two sends. Since the check reads the real keyboard state, this is probably easiest to exercise through simulated input on a running window, or by hand.

@@ -2,12 +2,14 @@
  * A WPF control that sends the selected prop in fixed counts of 1, 10, 20 or 200. It binds to the
  * shared SendPropViewModel instance and keeps a picture URL copied from a UIPorpertyItem. Each
  * click handler takes the clicked button's top-left screen point and passes the count, that point
- * and the URL to the view model's SendGift.
+ * and the URL to the view model's SendGift. Clicks that come only from Enter being held down are
+ * ignored, so one press of the key sends one count.
  */
 namespace Zenterix.WatchFrame.PropertyView {
 	using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
     using ZENTERIX;
     using ViewModel;
@@ -23,6 +25,11 @@
         /// </summary>
         private SendPropViewModel vm;
         private String giftPicUrl = "";
+        /// <summary>
+        /// True when the last key-down seen by this control was an auto-repeated Enter. It can be
+        /// out of date once the key is released, so read it through IsEnterHeld().
+        /// </summary>
+        private bool enterRepeating = false;
 
         public SendExpressLotteryGiftControl()
         {
@@ -62,11 +69,33 @@
 		}
 
 
+        /// <summary>
+        /// A focused button raises Click for every Enter key-down, auto-repeats included. The
+        /// preview event gets here before the button handles the key, so the flag is already
+        /// right when the click handler runs.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            this.enterRepeating = e.IsRepeat && Key.Enter == e.Key;
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Tells whether Enter is being held down past its first key-down. The real key state is
+        /// checked too, because the key-up is missed when focus has moved out of this control.
+        /// </summary>
+        private bool IsEnterHeld()
+        {
+            return this.enterRepeating && Keyboard.IsKeyDown(Key.Enter);
+        }
+
         private void SendGift(int iCount, Point ptSend)
         {
             ZENTERIX.PropsItem item = vm.propertyItem;
             // Nothing is sent while no prop is selected.
             if (null == item) return;
+            // The first key-down has already sent this count; its repeats must not send it again.
+            if (this.IsEnterHeld()) return;
             this.vm.SendGift(iCount, item, ptSend, this.giftPicUrl, null);
         }
 
